When the running binaries are copied into the version-specific program folder, only .tmp files stay behind. A test that wants an install without debug symbols, or without a certain file or subfolder, has to prune the folder afterwards, when the copy has already been made.

Let callers of CopyToProgramData say which file extensions, file names and folder names to leave out, at any depth and regardless of letter case. An entry that could never match, such as a path or wildcard, should be refused before the service is stopped. Existing calls must behave as they do now.

The need comes from the one filter that the copy has. In the file loop, the only question asked of a file is whether file.Extension differs from ".tmp", and everything that passes goes to the target. The subfolder loop asks nothing at all: every subdirectory is combined with the destination and descended into. The only thing a caller of CopyToProgramData can choose is isFromServiceConsole, which has no bearing on what is filtered.

For a helper that prepares installs for tests, that is a real gap. A test may want to know how the program behaves when a file is absent, or may simply not want symbols in the target. Today it can only copy everything and delete afterwards, which means working out the destination folder a second time and repeating the tree walk that this class already does. The copy is the right moment to decide, because each name is in hand there anyway.

I add a second form of CopyToProgramData that takes the exclusions as a sequence of strings, and the present form calls it with an empty array. A third option would be another optional parameter on the existing method, in line with isFromServiceConsole. I prefer the separate overload because the one-argument signature then stays exactly as it is, including for any code that is already compiled against it or uses it as a delegate. A call with no argument or with one boolean still binds to the old form, as the new one requires both arguments.

The next question is what an entry means. I could have separate lists for extensions, files and folders, but three parameters are heavy for a test helper. One list is enough if the rule is plain: a file stays behind when an entry equals its extension or its full name, and a folder stays behind when an entry equals its name. An extension carries its leading dot, because that is how FileInfo.Extension reports it, so no parsing of the entry is needed. The price is that ".svn" covers both a folder of that name and files ending that way, which I find acceptable and probably what someone would mean.

Take a file Console.pdb in the source tree. Under the present lines its extension is ".pdb", the comparison with ".tmp" is true, and the file is copied whatever the caller wants. With the new lines and an entry ".PDB", the first comparison is still true, but the set holds ".PDB" and compares without regard to case, so the condition becomes false and the file is left out. With an empty set both lookups fail, the condition reduces to the old one, and the file is copied as before.

For folders, take a subfolder called Test with a few scripts in it and an entry "test". At present the loop computes the target path and recurses, so the folder and its contents arrive. In the new loop the name is found in the set before the target path is computed, and the loop moves on. Since the recursive call is what creates the target folder, skipping at this point means that not even an empty Test folder appears. Skipping only the files inside would have left the shell behind, which a test checking for a missing folder would trip over.

The case rule deserves care because the existing .tmp check is case-sensitive: setup.TMP has the extension ".TMP", differs from ".tmp", and is copied today. It would be tempting to seed the new set with ".tmp" and drop the old comparison, but that would quietly change what existing calls copy. I therefore keep the old comparison as it stands and put the new lookups beside it. A caller who wants the upper-case variant gone as well can pass ".tmp" as an entry, and the set then catches it.

The new entries ignore case because file names on Windows do, and this helper clearly lives there. A HashSet built with StringComparer.OrdinalIgnoreCase gives that in one place, so neither loop needs to think about it. It needs the System.Collections.Generic import. Duplicates such as ".pdb" and ".PDB" collapse into one entry, which is harmless.

An entry that cannot match is the mistake I worry about most. If someone writes "*.pdb" or "Test\Clean.bat", no extension or plain name ever equals it, and the copy would include exactly what was meant to stay out, with no sign of trouble. A test built on that would then pass or fail for the wrong reason. So I refuse such entries with an ArgumentException. Path.GetInvalidFileNameChars covers separators, the drive colon and wildcards in a single check on Windows. Blank entries are refused too, and a missing sequence gets an ArgumentNullException, since the shorter form already exists for the caller who has nothing to exclude.

Some near misses stay legal. "pdb" without a dot is a perfectly good file or folder name, so it cannot be rejected; it simply does not act as an extension. Likewise ".exe.config" never equals an extension, because only the last part counts, so such files have to be named in full or caught by ".config". I put the dot and the last-part rule into the doc comment rather than guess at intentions in code.

Where the check happens matters as much as the check itself. The method stops the service and the processor consoles, and the comment there says that this precedes deleting and rewriting the destination. If the entries were examined only when the copying starts, a typing slip would cost a stopped service and an emptied folder. I build the set just before the "Stopping service" message, so a refused entry leaves all of that untouched. It sits inside the existing try block, so the failure should also be logged and rethrown like any other.

When there are exclusions, I also write them to the log just before the copy, using the same label-and-value call that already reports the directories. Somebody reading the log of a failed test then sees that a file is absent by request. With an empty set nothing extra is written, so the log of an existing call keeps its present content. The entries go through ToArray because String.Join accepts an array on every framework version, and I have not checked which one this project targets.

The private copy method has to carry the set down through its recursion, otherwise an entry would apply at the top level and be forgotten one folder below. Its current name says that it excludes .tmp files only, which stops being true, so I rename it to DirectoryCopyWithExclusions; its signature and its calls all change anyway. The comments that describe the filter, including the summary at the top, are brought in line. Overwriting remains disabled, as file.CopyTo still gets false.

A test should pin down a tree with Console.pdb at the top and another .pdb one folder down, copied with ".PDB", and expect neither in the target while their neighbours arrive. It should check that a named folder is wholly absent, that a single file name is left out at any depth, and that an empty list gives the same result as the short form, with setup.TMP still copied. Finally, "*.pdb" and a blank entry should each throw ArgumentException with the service still running and the old folder intact. Because the method touches a real service, that last check probably belongs with the installer tests rather than with quick unit tests.

@@ -4,10 +4,11 @@
  * looked up in a CommandLineInterface\Test folder beside the executing assembly and started
  * through the shell, and the caller blocks until each one exits. CopyToProgramData stops the
  * service and processor consoles, deletes the destination folder and then copies the source tree
- * recursively, skipping .tmp files. Failures are logged through LogHelper and rethrown to the
- * caller.
+ * recursively, skipping .tmp files and any extensions, file names or folder names that the caller
+ * asks to leave out. Failures are logged through LogHelper and rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -65,11 +66,36 @@
         }
 
 
+        /// <summary>
+        /// Copies the running binaries into the version specific folder, leaving out only the
+        /// .tmp files.
+        /// </summary>
         public static void CopyToProgramData(bool isFromServiceConsole = false)
         {
+            CopyToProgramData(isFromServiceConsole, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies the running binaries into the version specific folder, leaving out the .tmp
+        /// files and everything that matches one of the given exclusions.
+        /// </summary>
+        /// <param name="isFromServiceConsole">
+        /// True to copy the parent of the assembly folder instead of the folder itself.
+        /// </param>
+        /// <param name="exclusions">
+        /// Extensions with their leading dot (".pdb"), file names or folder names to leave out.
+        /// They apply at every depth and ignore case. Only the last extension of a file counts,
+        /// and a folder is left out with all its contents. Paths and wildcards are refused.
+        /// </param>
+        public static void CopyToProgramData(bool isFromServiceConsole, IEnumerable<string> exclusions)
+        {
             try
             {
                 LogHelper.Log("Copying bin files to version specific directory for version:", ProductInfo.Instance.Version);
+                // Checked before anything is stopped or deleted, so a bad entry leaves the
+                // service and the destination folder as they were.
+                HashSet<string> excluded = BuildExclusionSet(exclusions);
+
                 LogHelper.Log("Stopping service");
                 // The service and processor consoles are stopped before the destination folder is
                 // deleted and rewritten.
@@ -98,7 +124,11 @@
                 }
             
                 LogHelper.Log("Copying files.");
-                DirectoryCopyExcludingTmpFiles(sourceBinFolder, destBinFolder, true);
+                if (excluded.Count > 0)
+                {
+                    LogHelper.Log("Leaving out:", String.Join(", ", excluded.ToArray()));
+                }
+                DirectoryCopyWithExclusions(sourceBinFolder, destBinFolder, true, excluded);
                 LogHelper.Log("Done");
             }
             catch(Exception ex)
@@ -108,8 +138,39 @@
             }
         }
 
+        // Turns the caller's entries into a lookup that ignores case, as Windows file names do.
+        // An entry that could never equal an extension, file name or folder name is refused, since
+        // it would otherwise let through the very files it was meant to leave out.
+        private static HashSet<string> BuildExclusionSet(IEnumerable<string> exclusions)
+        {
+            if (exclusions == null)
+            {
+                throw new ArgumentNullException("exclusions");
+            }
+
+            HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Includes the path separators, the drive colon and the wildcards.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (string entry in exclusions)
+            {
+                if (entry == null || entry.Trim().Length == 0)
+                {
+                    throw new ArgumentException("An exclusion must not be blank.", "exclusions");
+                }
+                if (entry.IndexOfAny(invalidChars) >= 0)
+                {
+                    throw new ArgumentException(
+                        "An exclusion must be an extension, a file name or a folder name: "
+                        + entry, "exclusions");
+                }
+                excluded.Add(entry);
+            }
+            return excluded;
+        }
+
         // Copy files in a folder skipping the .tmp files (so log doesn't get copied at this point)
-        private static void DirectoryCopyExcludingTmpFiles(string sourceDirName, string destDirName, bool copySubDirs)
+        // and the files and folders that match an entry in excluded.
+        private static void DirectoryCopyWithExclusions(string sourceDirName, string destDirName, bool copySubDirs, HashSet<string> excluded)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             DirectoryInfo[] dirs = dir.GetDirectories();
@@ -128,12 +189,15 @@
 
             // Get the files in the directory and copy them to the new location.
             FileInfo[] files = dir.GetFiles();
-            // Files ending in .tmp are skipped; all other files are copied with overwrite
-            // disabled, so an existing file at the target path throws IOException.
+            // Files ending in .tmp and files excluded by extension or name are skipped; all other
+            // files are copied with overwrite disabled, so an existing file at the target path
+            // throws IOException.
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
-                if (file.Extension != ".tmp")
+                if (file.Extension != ".tmp"
+                    && !excluded.Contains(file.Extension)
+                    && !excluded.Contains(file.Name))
                 {
                     file.CopyTo(temppath, false);
                 }
@@ -144,10 +208,17 @@
             {
                 foreach (DirectoryInfo subdir in dirs)
                 {
+                    // Skipped before the recursion creates the target, so an excluded folder does
+                    // not show up as an empty one.
+                    if (excluded.Contains(subdir.Name))
+                    {
+                        continue;
+                    }
+
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    // Recurses with the same flag, so the whole subtree is copied with the same
-                    // .tmp filter.
-                    DirectoryCopyExcludingTmpFiles(subdir.FullName, temppath, copySubDirs);
+                    // Recurses with the same flag and exclusions, so the whole subtree is copied
+                    // with the same filter.
+                    DirectoryCopyWithExclusions(subdir.FullName, temppath, copySubDirs, excluded);
                 }
             }
         }
